When the reader answers a destroy request with a result code above 10, the message keeps an old RtMsg, so callers see a stale or empty explanation next to a new code. Unknown codes should get a readable message that names the code.

Today ackUnpack builds a table of texts for result codes 0 to 10. When the reply is exactly one byte, it stores that byte in RtCode and sets RtMsg only if the table has an entry for it. For any code above 10, the inline comment says it plainly: RtCode is set but the earlier RtMsg is kept. A caller that shows RtCode and RtMsg together can therefore pair a fresh, unrecognised code with a text that belongs to some other state. That text is probably whatever the base class or an earlier use of the object left in RtMsg. For a destroy command, an unexplained failure is exactly the case where a clear message matters most.

I want the smallest outcome that removes the stale pairing. Unknown codes get a message built from the code itself. Known codes keep the table text exactly as now. I don't want to add more table entries, because I don't know what codes above 10 mean, and their texts would have to match the existing entries, which I must leave as they are. I also don't want to treat unknown codes as errors or clear RtCode. RtCode already carries the raw value faithfully, and callers may rely on it.

The new branch sits only inside the existing length check. A null cData or a reply longer than one byte still leaves both RtCode and RtMsg untouched. That is a separate question, and I am not changing it here. The header comment describes RtMsg as set only for codes 0 to 10, so it has to change along with the inline comment that promises the old RtMsg survives.

Two examples. Under the present lines, a one-byte reply of 12 gives RtCode 12 and an unchanged RtMsg. Under the new lines, it gives RtCode 12 and RtMsg "Unknown destroy result code: 12". A reply of 3 gives RtCode 3 and the table's text for key 3 both before and after. A test should pin down both cases, along with one boundary each way: 10 uses the table and 11 gets the formatted text.

@@ -3,7 +3,8 @@
  * antennaEnable value, then the bytes converted from hexPassword. If a filter is set, it appends a
  * tagged, length-prefixed copy of filter.toBytes(). The packed bytes go to cData and their count
  * goes to w. ackUnpack() handles only a reply of exactly one byte: it stores that byte in RtCode
- * and, for codes 0 to 10, the matching text in RtMsg.
+ * and puts in RtMsg the matching text for codes 0 to 10, or a text naming the code for any other
+ * value.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -166,10 +167,15 @@
 			if (this.cData != null && this.cData.Length == 1)
 			{
 				this.RtCode = this.cData[0];
-				// Codes above 10 set RtCode but keep the earlier RtMsg.
+				// Codes above 10 have no table entry, so RtMsg names the raw code instead of
+				// keeping a message left over from earlier.
 				if (dictionary.ContainsKey(this.RtCode))
 				{
 					this.RtMsg = dictionary[this.RtCode];
+				}
+				else
+				{
+					this.RtMsg = string.Format("Unknown destroy result code: {0}", this.RtCode);
 				}
 			}
 		}
